The price widget always shows the currency icon for gold, supply or gems, even when there is no number beside it. A free item therefore reads as "free" plus a gem, and a price that is still loading shows a coin next to the loading panel. Designers need to be able to choose, per widget and separately for the free and the loading case, that the icon goes away, both in the inspector and from code. Existing widgets must look as they do now until someone opts in, and a widget must never end up blank because of this choice.

CurrencyContent has three states. It shows the number when the cost is above zero and nothing is loading, the Free panel when the cost is zero or less and nothing is loading, and the Loading panel while loading. The number and the Free panel react to both cost and isLoading, and the Loading panel reacts to isLoading, but the icon reacts to neither. The switch at the end of UpdateLayout looks at the currency alone and passes a fixed true for the matching icon.

That is the whole cause. An icon belongs to a number: it says what the 250 is counted in. Once the number is hidden, the icon has nothing to qualify. Next to a "free" panel it even suggests that some currency is involved, and next to a loading panel it can look like a price that failed to print.

Two example calls make it concrete. With Currency.Gems, cost 0 and isLoading false, the present lines turn Free on and then call the icon method with false, false, true, so the gem stays lit beside the free panel. With Currency.Gold, cost 250 and isLoading true, Loading comes on, Free goes off, and the icon method gets true, false, false, so the coin is lit although no number is.

I don't want to simply hide the icon in both states. The same content class serves shop panels, upgrade buttons, league rewards and the missing-currency display, and some of those layouts probably rely on the icon staying put. A loading panel may be a small spinner drawn where the number goes, with the coin deliberately kept beside it. So this has to be a choice per widget, and it has to start out as today's behaviour.

The natural home for that choice is the inspector, next to the icon and panel references the designer already fills in. I add two serialized booleans, hideIconWhenFree and hideIconWhileLoading, each with a tooltip. Both are false when nothing has been set, and Unity leaves a newly added boolean at its default for prefabs and scenes saved without it. Existing widgets therefore keep their icons without anyone touching them.

I considered an extra optional argument on UpdateLayout instead. That would push a purely visual decision onto every caller, and the calls that come through the button would need the same argument threaded through several overloads. Callers know the currency, the amount and whether loading is going on; they should not need to know how a particular prefab is laid out. Leaving the signatures alone also means every existing call keeps compiling as it stands.

One boolean for both states would be smaller, but the two cases really differ. "Free" is a final answer in which the currency is meaningless, whereas loading is temporary and the currency is already known. A designer could well want the gem gone for free items but kept during loading, so that the button does not jump when the number arrives. Two settings cover that at little cost.

The class already exposes Label, Free and Loading as properties over their serialized fields, so I follow that pattern with HideIconWhenFree and HideIconWhileLoading. Setting one does not redraw anything by itself; it counts from the next UpdateLayout call, just as replacing a panel does. I say so in their comments, because a property that sounds visual might otherwise be expected to act at once.

The main trap is a blank widget. Free and Loading are optional here: the present code only touches them when HasContent is true. If a prefab has no free panel and the cost is 0, the number is hidden and the icon is the only thing left. Hiding that too would leave an empty spot. So the new rule hides the icon only when the setting is on and the matching panel has content to stand in for the number. Otherwise the icon stays, even with the setting on.

The order of the two states also matters. A call with cost 0 and isLoading true counts as loading, because Free requires that nothing is loading. I compute isFree once, with the same condition the Free panel uses today, and use it both for the panel and for the icon decision, so the two cannot drift apart. The small helper ShowsIcon checks loading first, then free, and otherwise answers true, which is the ordinary price case.

The switch keeps its shape. Each of the three known currencies passes showIcon where it passed true, and the default branch still hides all three icons for any other currency. Replaying the examples: gems at cost 0, with hideIconWhenFree on and a free panel present, now gives false, false, false, so only the free panel remains. Gold at 250 while loading, with hideIconWhileLoading on and a loading panel present, does the same. With both settings off, showIcon is true and the icon method receives exactly the values it receives now.

Switching back needs no extra work. When the 250 gold finishes loading and UpdateLayout runs again with isLoading false, the helper returns true and the coin is turned on again. Nothing is remembered between calls, so a pooled or reused entry cannot keep a hidden icon from an earlier item. The check that skips unassigned icons stays in the private overload and applies to the new values as well.

A test should pin the defaults first: with both settings off, a free price and a loading price each leave the matching icon active. Then, with each setting on, it should cover its own state with the panel present, the same state with the panel missing, and the other state, which must be unaffected. Cost 0 together with isLoading true deserves its own case with only hideIconWhenFree on, where the icon must stay. A last case goes from loading to a cost of 250 and expects the icon back. The comment at the top describes the icon and panel behaviour, and the summary on UpdateLayout describes only the label and the panels, so I extend them to mention the choice.

@@ -3,6 +3,7 @@
  * upgrade cost, an achievement reward, or a raw currency and amount into a call on its
  * CurrencyContent, and sets the button's interactable state. CurrencyContent shows either the
  * number, a "free" panel or a loading panel, and turns on only the icon that matches the currency.
+ * Each widget can choose to hide that icon while the free or the loading panel replaces the number.
  */
 using System;
 using Brimedor;
@@ -58,6 +59,12 @@
 		[SerializeField] private GameObject supply;
 		[SerializeField] private GameObject gems;
 
+		// Both are off by default, which keeps the icon next to the free and loading panels.
+		[Tooltip("Hide the currency icon while the free panel is shown instead of the number.")]
+		[SerializeField] private bool hideIconWhenFree;
+		[Tooltip("Hide the currency icon while the loading panel is shown instead of the number.")]
+		[SerializeField] private bool hideIconWhileLoading;
+
 		public IntLabel Label {
 			get { return label; }
 			set { label = value; }
@@ -73,6 +80,24 @@
 			set { loading = value; }
 		}
 
+		/// <summary>
+		/// Hides the currency icon while Free stands in for the number. A new value counts from
+		/// the next UpdateLayout call.
+		/// </summary>
+		public bool HideIconWhenFree {
+			get { return hideIconWhenFree; }
+			set { hideIconWhenFree = value; }
+		}
+
+		/// <summary>
+		/// Hides the currency icon while Loading stands in for the number. A new value counts from
+		/// the next UpdateLayout call.
+		/// </summary>
+		public bool HideIconWhileLoading {
+			get { return hideIconWhileLoading; }
+			set { hideIconWhileLoading = value; }
+		}
+
 		public void UpdateLayout(CurrencyValue currencyValue, bool isLoading) {
 			this.UpdateLayout(currencyValue.Type, currencyValue.Value, isLoading);
 		}
@@ -81,6 +106,8 @@
 		/// The label shows when cost &gt; 0 and not loading, Free shows when cost &lt;= 0 and not
 		/// loading, and Loading shows while loading. For example, cost 0 and not loading hides the
 		/// label and shows Free.
+		/// The icon of the currency shows in all three states, unless HideIconWhenFree or
+		/// HideIconWhileLoading is set for the current state and its panel has content.
 		/// </summary>
 		public void UpdateLayout(Currency currency, int cost, bool isLoading = false) {
 			if(Label != null) {
@@ -90,29 +117,46 @@
 				Log.WarnNullRef("CurrencyContent", "Label", gold);
 			}
 			
+			// Loading wins over free, so a cost of 0 that is still loading does not count as free.
+			var isFree = cost <= 0 && !isLoading;
 			if(Free.HasContent) {
-				Free.SetActive(cost <= 0 && !isLoading);
+				Free.SetActive(isFree);
 			}
 
 			if(Loading.HasContent) {
 				Loading.SetActive(isLoading);
 			}
 
+			var showIcon = this.ShowsIcon(isFree, isLoading);
 			switch(currency) {
 			case Currency.Gold:
-				this.UpdateLayout(true, false, false);
+				this.UpdateLayout(showIcon, false, false);
 				return;
 			case Currency.Supply:
-				this.UpdateLayout(false, true, false);
+				this.UpdateLayout(false, showIcon, false);
 				return;
 			case Currency.Gems:
-				this.UpdateLayout(false, false, true);
+				this.UpdateLayout(false, false, showIcon);
 				return;
 			// Any other currency hides all three icons.
 			default:
 				this.UpdateLayout(false, false, false);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// The icon is hidden only if the widget asks for it and the panel of the current state has
+		/// content. Without that panel the icon stays, because the widget would be blank otherwise.
+		/// </summary>
+		private bool ShowsIcon(bool isFree, bool isLoading) {
+			if(isLoading) {
+				return !(hideIconWhileLoading && Loading.HasContent);
+			}
+			if(isFree) {
+				return !(hideIconWhenFree && Free.HasContent);
+			}
+			return true;
 		}
 
 		/// <summary>
